Initialize-VcfImportVdsSpec takes its VDS details only as one complete list passed to ListOfVdsDetails. Anyone who produces the details one at a time from earlier commands has to gather them in a variable first. I want to be able to pipe the details in and get a single import spec covering all of them, not one spec per item. An empty pipeline should produce no spec. Passing the list by name must work as it does now.

The ListOfVdsDetails parameter is declared with Mandatory = true and nothing else, so it never binds from the pipeline. ProcessRecord creates an ImportVdsSpec, assigns the bound list to it and validates it straight away. That is fine for one named argument, but it ties building the spec to a single record. The model itself wraps a whole list, so a natural pipeline of VdsDetail objects ought to end in one spec.

Turning on ValueFromPipeline alone would be wrong. PowerShell enumerates a piped collection and calls ProcessRecord for each item, wrapping each in a one-element list to suit the parameter type. With the present body, piping $a and $b would then give two specs, one holding $a and one holding $b. So ProcessRecord has to do nothing but collect, and building and validation have to move to EndProcessing, which runs once after the last record. Accumulating in the property setter is tempting, but PowerShell may also call the setter to restore a default between records, so ProcessRecord is the safer place to take each bound value.

I keep the bound lists as separate batches and join them at the end. The reason is the named case: today the model receives the very list the caller passed, and a script that later adds to that list sees the change in the spec. With one batch I hand over that same list, so this holds. With several batches, SelectMany and ToList build a fresh list in arrival order. Appending later items to the first batch would be shorter, but it could alter a list that belongs to the caller.

Take two inputs. With -ListOfVdsDetails $list, where $list holds $a and $b, the present lines assign $list to one spec; the new lines collect one batch and assign the same $list. With $a, $b | Initialize-VcfImportVdsSpec, the present declaration has no way to bind the items; the new lines collect two one-element batches and produce one spec whose list is $a, $b. The debug message is still written once for each spec, not once for each piped item.

EndProcessing also runs when no record was processed, for example when an upstream filter matches nothing. Without a check it would build a spec from an empty list, so it returns early when there are no batches. The same check covers piping input while the parameter is also given by name: the piped items cannot bind, ProcessRecord is never called, and no spec appears. If one piped item fails to bind, PowerShell reports that item and goes on by default, so the spec holds the remaining ones; a caller who wants all or nothing can use ErrorAction Stop.

Validation now sees the joined list, so any messages and the ArgumentException come after all input has arrived. The header comment says the list goes onto the model when bound, which stops being true, so it needs rewording. Tests should pin down that two piped items give exactly one spec in input order, that an empty pipeline gives no output and no error, and that a named list reaches the model as the same instance.

@@ -1,6 +1,8 @@
 /*
- * Wraps a required list of VdsDetail objects into an ImportVdsSpec model. The list is copied onto
- * the model when bound, which the Mandatory flag makes certain before ProcessRecord runs. Validate
+ * Wraps a required list of VdsDetail objects into an ImportVdsSpec model. The details come either
+ * as one list passed by name or item by item from the pipeline. ProcessRecord only collects what
+ * was bound, which the Mandatory flag makes certain before it runs. EndProcessing joins the
+ * collected details and sets them on a single model, or outputs nothing if none arrived. Validate
  * then either clears the model for output or yields messages that are written as errors before an
  * ArgumentException aborts the call.
  */
@@ -25,8 +27,13 @@
         /// time ProcessRecord reads it.
         /// </summary>
         private bool _ListOfVdsDetailsSpecified;
+        /// <summary>
+        /// The lists bound so far, one per processed record. A list passed by name gives a single
+        /// batch; piped details give one batch per item.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.List<EvteTo.Bindings.Vcf.SddcManager.Model.VdsDetail>> _VdsDetailBatches = new System.Collections.Generic.List<System.Collections.Generic.List<EvteTo.Bindings.Vcf.SddcManager.Model.VdsDetail>>();
 
-        [System.Management.Automation.ParameterAttribute(Mandatory = true)]
+        [System.Management.Automation.ParameterAttribute(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Vcf.SddcManager.Model.VdsDetail> ListOfVdsDetails {
             get { return _ListOfVdsDetails; }
             set { _ListOfVdsDetails = value; _ListOfVdsDetailsSpecified = true;}
@@ -34,9 +41,26 @@
 
         protected override void ProcessRecord()
         {
+            if(_ListOfVdsDetailsSpecified){ _VdsDetailBatches.Add(ListOfVdsDetails);}
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline reaches this point without any record having been processed.
+            if (_VdsDetailBatches.Count == 0)
+            {
+                return;
+            }
+
+            // A single batch is handed over as is, so a list passed by name stays the caller's own
+            // instance. Several batches are joined into a new list, in the order they arrived.
+            var vdsDetails = _VdsDetailBatches.Count == 1
+                ? _VdsDetailBatches[0]
+                : _VdsDetailBatches.SelectMany(batch => batch).ToList();
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.ImportVdsSpec");
             var obj = new EvteTo.Bindings.Vcf.SddcManager.Model.ImportVdsSpec();
-            if(_ListOfVdsDetailsSpecified){ obj.ListOfVdsDetails = ListOfVdsDetails;}
+            obj.ListOfVdsDetails = vdsDetails;
             var validationResults = obj.Validate();
             if (validationResults != null && validationResults.Any())
             {
